Comparing 64-bit integers through Compare gives wrong answers once the values get large. No overload accepts a long, so the argument is silently converted to float, and Compare(16777217L, 16777216L, Greater) returns false. Callers with long counters or totals get no warning about this. Compare should accept long on either side, paired with int, long, float or double, and order the pair by exact value. Calls that pass uint should stop losing precision in the same way. Existing int, float, double, bool and string comparisons must give the results they give today, and NaN should keep its place before every number.

None of the Compare signatures takes a long, yet a call with a long compiles. C# converts long implicitly to both float and double, and overload resolution prefers float because float itself converts to double. A call with two longs therefore binds to Compare(float lhs, float rhs, ...), a long with an int binds to Compare(float lhs, int rhs, ...), and an int with a long binds to Compare(int lhs, float rhs, ...). The compiler reports nothing in any of these cases.

A float has 24 significant bits, so it cannot hold every integer above 16777216. For Compare(16777217L, 16777216L, ECompare.Greater), both arguments become 16777216f, the order is 0, and the answer is false. With Equal the same pair gives true. The comment in the int and float overload shows that this loss is already understood for int: it widens to double so that 16777217 stays distinct from 16777216f. For a long, the loss happens in the argument conversion, before any of that care can apply.

Two longs have a direct solution, which is long.CompareTo. Under the new overload the pair above gives a positive order, so Greater is true and Equal is false. Mixed int and long pairs work the same way, because every int fits in a long: the int is widened to long and the two are compared there. No floating-point type is involved in these three overloads, so they are exact over the whole range.

Adding only the (long, long) overload would be a mistake. For an int followed by a long, Compare(int lhs, float rhs, ...) has the better first parameter and the new overload has the better second one, so the call becomes ambiguous and stops compiling. The same happens in the opposite order, while a long paired with a float or double would still compile but be converted to float. Calls that build today have to keep building and the float and double pairs have to be exact too, so long needs an overload for every numeric partner, in both orders. That makes seven overloads, and each argument then has its own best match.

For a long against a float or double, the tempting route is to follow the existing mixed overloads and cast the long to double. That is safe for int, but a double has only 53 significant bits. Compare(9007199254740993L, 9007199254740992.0, ECompare.Greater) would round the left side to 9007199254740992 and return false. The limit would only move from 2 to the 24th to 2 to the 53rd, and the silent error would remain above it. I want these pairs ordered by exact value.

Converting the other way, from double to long, needs more care, since a double can lie outside the range of long, have a fraction or be NaN. Decimal does not help either: it covers every long, but its range is far smaller than that of double, and casting a large double to it throws. So I put the logic in one private helper, OrderLongDouble, which takes a long and a double and returns -1, 0 or 1. The float overloads widen their float to double first, which is always exact.

The helper handles NaN first and returns 1, which places the long after NaN. This matches the rule stated in the float overload, where CompareTo puts NaN before every number. Compare(5L, float.NaN, ECompare.Greater) is true today through the float conversion, and it remains true. A long can never be NaN itself, so the case of NaN equal to NaN does not arise in these overloads.

Next comes the range. The largest long is one less than 2 to the 63rd, while the smallest is exactly minus 2 to the 63rd, and both powers are exact doubles. The upper test is therefore greater-or-equal against LongLimit, and the lower one is strictly less than its negation. Infinities are settled by the same two tests. Compare(long.MaxValue, 9223372036854775808f, ECompare.Equal) is true today because the long rounds up to the float; under the new code the order is -1, so Equal is false and Less is true.

Inside the range, casting the double to long drops its fraction. If the long differs from that whole part, comparing the two integers already gives the right order, because a fraction is never large enough to reach the next integer. If they match, the whole part goes back to double without rounding and is compared with the original value. So 2 orders below 2.5, and -2 orders above -2.5, although the cast yields 2 and -2 respectively. Negative zero compares equal to 0, as == treats it.

When the long is on the right, I call the helper with the arguments swapped and negate the result. Negation is safe here because the helper returns only -1, 0 and 1. Evaluate looks only at the sign of the order, so the relations need no change, and an ECompare value outside the six cases still reaches its default. The new overloads also carry the same NoInlining attribute as their neighbours, since nothing here justifies treating them differently.

There is a side effect on uint, and it is a welcome one. It converts implicitly to long as well as to float, and long is the better conversion of the two, so uint arguments move to the new overloads and become exact too. A ulong has no implicit conversion to long, so it still ends up as float when passed directly. Supporting it would need its own set of overloads and its own range rules, so I leave it out. Calls with int, float, double, bool or string arguments still find their exact signatures and keep their results.

Among the callers, ACH_UpgradeTechValue holds a public field of type ValueCompare.ECompare, and neither that type nor its values change. Whether anything passes a long today still has to be checked; any such call will bind to a new overload once it is rebuilt, and its answer can differ for large values. That difference is the purpose of the work. The comment at the top says that mixed numeric pairs are widened to double, which becomes false for long, so it has to describe the new rule.

Tests should pin 16777217L against 16777216L, against the int 16777216 and against 16777216f, in both argument orders. They should also cover 9007199254740993L against 9007199254740992.0, fractions on both sides of zero, both infinities, NaN, and the two ends of the long range. For one equal, one smaller and one larger pair, running all six relations would show that the swapped overloads mirror the others. A call with an int and a long in each order is worth having for its own sake, because it proves that overload resolution stays unambiguous.

@@ -1,13 +1,17 @@
 /*
  * Compares two values and tests the result against an ECompare relation. Each overload turns its
- * pair into a CompareTo order, mixed numeric pairs being widened to double first and strings
- * compared ordinally, and Evaluate maps the sign of that order to the relation. An ECompare value
- * outside 1..6 makes every comparison false.
+ * pair into a CompareTo order, and Evaluate maps the sign of that order to the relation. An int
+ * and a long are compared as long. A long and a float or double are ordered by exact value, since
+ * double cannot hold every long. Other mixed numeric pairs are widened to double first, and
+ * strings are compared ordinally. An ECompare value outside 1..6 makes every comparison false.
  */
 using System.Runtime.CompilerServices;
 
 public static class ValueCompare
 {
+    // 2 to the 63rd, one more than long.MaxValue. Its negation is exactly long.MinValue.
+    private const double LongLimit = 9223372036854775808.0;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool Compare(bool lhs, bool rhs, ValueCompare.ECompare comp)
     {
@@ -22,9 +26,34 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool Compare(long lhs, long rhs, ValueCompare.ECompare comp)
+    {
+        // Without the long overloads a long argument would convert to float and lose digits.
+        return Evaluate(lhs.CompareTo(rhs), comp);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool Compare(int lhs, long rhs, ValueCompare.ECompare comp)
+    {
+        return Evaluate(((long)lhs).CompareTo(rhs), comp);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool Compare(long lhs, int rhs, ValueCompare.ECompare comp)
+    {
+        return Evaluate(lhs.CompareTo((long)rhs), comp);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool Compare(float lhs, int rhs, ValueCompare.ECompare comp)
     {
         return Evaluate(((double)lhs).CompareTo((double)rhs), comp);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool Compare(float lhs, long rhs, ValueCompare.ECompare comp)
+    {
+        return Evaluate(-OrderLongDouble(rhs, (double)lhs), comp);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,6 +62,12 @@
         // Widening to double keeps the int exact: Compare(16777217, 16777216f, Greater) is true,
         // where converting the int to float would make the two equal.
         return Evaluate(((double)lhs).CompareTo((double)rhs), comp);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool Compare(long lhs, float rhs, ValueCompare.ECompare comp)
+    {
+        return Evaluate(OrderLongDouble(lhs, (double)rhs), comp);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,9 +103,21 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool Compare(long lhs, double rhs, ValueCompare.ECompare comp)
+    {
+        return Evaluate(OrderLongDouble(lhs, rhs), comp);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool Compare(double lhs, int rhs, ValueCompare.ECompare comp)
     {
         return Evaluate(lhs.CompareTo((double)rhs), comp);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool Compare(double lhs, long rhs, ValueCompare.ECompare comp)
+    {
+        return Evaluate(-OrderLongDouble(rhs, lhs), comp);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,6 +126,38 @@
         // Ordinal comparison goes by character codes, so "B" is Less than "a", and a null string
         // sorts before any non-null one.
         return Evaluate(string.CompareOrdinal(lhs, rhs), comp);
+    }
+
+    // Orders a long against a double by exact value. Returns only -1, 0 or 1, so callers may negate it.
+    private static int OrderLongDouble(long lhs, double rhs)
+    {
+        // NaN orders before every number, the same place CompareTo gives it.
+        if (double.IsNaN(rhs))
+        {
+            return 1;
+        }
+        // Outside the range of long the cast below would be meaningless, but the order is known.
+        if (rhs >= LongLimit)
+        {
+            return -1;
+        }
+        if (rhs < -LongLimit)
+        {
+            return 1;
+        }
+        // The cast drops the fraction, so whole converts back to double without rounding.
+        long whole = (long)rhs;
+        if (lhs != whole)
+        {
+            return lhs < whole ? -1 : 1;
+        }
+        // The fraction decides between equal whole parts: 2 is below 2.5, -2 is above -2.5.
+        double truncated = (double)whole;
+        if (truncated == rhs)
+        {
+            return 0;
+        }
+        return truncated < rhs ? -1 : 1;
     }
 
     private static bool Evaluate(int order, ValueCompare.ECompare comp)
